The report state class spells out the storage of every shared value by hand. The report name, path, filter and two data sets each have a private field declared at the top and a long accessor pair further down that only stores and returns it. The same pattern is repeated five times, so a slip in one copy, such as returning the wrong field, would be easy to miss. Please remove that repetition so each value is stated once. Callers must notice nothing: same names, types, access and null starting values, with data sets still shared by reference.

The class holds five values for the rest of the program: ActiveReportName, ActiveReportPath, ActiveFilter, MainDataSet and LookupDataSet. Each one exists twice in the source. There is a private static field in the Declarations region, and then a public static property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the ten accessors: no check, no conversion, no notification, no locking.

The cost is not performance, it is reading and upkeep. A property takes eleven lines to say that a string can be read and written, and its field sits in a different region from the property that owns it. Anyone checking that ActiveReportPath really returns the path has to compare the getter, the setter and the declaration by eye. Two of the fields are of type DataSet and three are string, so if a copied getter named the neighbouring field of the same type, the compiler would accept it without complaint.

The language already has a form for exactly this case, the auto-implemented property. Writing ActiveFilter as a public static string with an empty get and set gives it a private static backing store that no other member can reach. The name, the type and the public access of both accessors stay as they are, and the pairing between getter, setter and storage can no longer be wrong because it is no longer written out. All five properties qualify, so all five should take the same form rather than leaving a mixture.

I considered smaller and larger alternatives. Dropping only the ReportState qualifier in front of the field names would shorten some lines but keep every field and every accessor body, so the real repetition would survive. Turning the properties into public fields would be just as short, but it changes the kind of member that callers bind to, and anything compiled or reflecting against a property would break. Putting the values in a keyed table would lose the static types. The auto-implemented form is the only one that removes the duplication and leaves the surface alone.

Callers depend on that surface in both directions. Step2 assigns MainDataSet; Step3 reads it, then sets LookupDataSet and stores the result of GetXml in ActiveFilter; ReportsForm passes ActiveFilter to GetReportxml and reads both data sets. The tests assign both data sets as well. All of these are plain property reads and writes, so they keep compiling and receive what they receive today.

Take a simple string. If a caller sets ActiveFilter to "<filter/>", the present setter writes that reference to _activeFilter and the getter returns it, so the reader gets "<filter/>". With the auto-implemented property the value goes to the hidden backing field and comes back the same, "<filter/>". Setting it to null afterwards gives null in both versions, and an empty string stays an empty string, since neither version inspects what it is given.

The data sets deserve the same look because they are shared objects. Suppose a caller assigns a DataSet with no tables to MainDataSet and then adds one table through its own variable. Today a read of MainDataSet returns the same object, so Tables.Count is 1. After the change the property still stores the reference and makes no copy, so the count is again 1. The comment above the property, which says that changes are seen by every reader, therefore stays true, and so does the one saying that LookupDataSet is held the same way and set independently.

The starting state also has to match. The present fields have no initialisers, so every one of them begins as null, and the summary above ActiveReportName states that values are null until first set. An auto-implemented property without an initialiser starts at the default of its type, which is null for string and for DataSet. I add no initialiser anywhere, because an empty string or an empty DataSet as a default would be a visible difference. That summary can stay word for word.

With the fields gone, the Declarations region has nothing in it, so the region markers should go too instead of framing an empty space. The regions around the individual properties can stay, as they label the values and still hold one property each. The comment at the top of the file needs one correction: it says the values are kept in static fields, which would send a reader looking for declarations that no longer exist. Saying static properties is accurate, and the rest of that sentence about any part of the program reading and replacing the same values holds.

Two things should be checked, though I expect neither to matter. The private fields vanish under their present names, so code that looked up something like _mainDataSet through reflection would fail; that is improbable for private members of a static class, but a text search settles it. The project also has to be built with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably the case. I avoid newer syntax such as property initialisers or expression bodies so that the requirement goes no higher than that.

Threading is unchanged in either direction. The present accessors take no lock and the fields are not volatile, and the generated accessors behave the same way, as a plain read and a plain write of a static reference. If the shared state ever needs synchronising or change notification, one property can be expanded again without touching its callers, so this shape does not close that door.

For tests, the useful thing to pin down is that the five values are separate and come back untouched. A case could give the name, path and filter three different strings and the two data sets two different instances, then assert each getter returns its own value, with reference equality for the data sets. Replacing MainDataSet and asserting that LookupDataSet is still the earlier instance covers the independence. Since the state is static, such a case should set every value it relies on and restore what it found, or it may disturb others. It should pass before the change as well as after it, which is the point of a refactoring.

@@ -1,5 +1,5 @@
 /*
- * Keeps the active report's name, path, filter and its two data sets in static fields, so any part
+ * Keeps the active report's name, path, filter and its two data sets in static properties, so any part
  * of the program reads and replaces the same values. It also builds folder paths from the running
  * executable's directory. Each setter stores its value as given, and each getter returns it
  * unchanged.
@@ -11,20 +11,6 @@
 
 public static class ReportState
 {
-    #region Declarations
-
-
-    private static string _activeReportName;
-
-    private static string _activeReportPath;
-
-    private static string _activeFilter;
-
-    private static DataSet _mainDataSet;
-
-    private static DataSet _lookupDataSet;
-
-    #endregion
     #region Common Function
     /// <summary>
     /// Directory holding the running executable, without a trailing separator.
@@ -69,49 +55,19 @@
     /// Each value is a property with a getter and a setter; values are null until
     /// first set.
     /// </summary>
-    public static string ActiveReportName
-    {
-        get
-        {
-            return ReportState._activeReportName;
-        }
-        set
-        {
-            ReportState._activeReportName = value;
-        }
-    }
+    public static string ActiveReportName { get; set; }
 
     #endregion
 
     #region Report path
 
-    public static string ActiveReportPath
-    {
-        get
-        {
-            return ReportState._activeReportPath;
-        }
-        set
-        {
-            ReportState._activeReportPath = value;
-        }
-    }
+    public static string ActiveReportPath { get; set; }
 
     #endregion
 
     #region Filter
 
-    public static string ActiveFilter
-    {
-        get
-        {
-            return ReportState._activeFilter;
-        }
-        set
-        {
-            ReportState._activeFilter = value;
-        }
-    }
+    public static string ActiveFilter { get; set; }
 
     #endregion
 
@@ -121,17 +77,7 @@
     /// The DataSet is held by reference, so changes made through it are seen by every reader of
     /// this property.
     /// </summary>
-    public static DataSet MainDataSet
-    {
-        get
-        {
-            return ReportState._mainDataSet;
-        }
-        set
-        {
-            ReportState._mainDataSet = value;
-        }
-    }
+    public static DataSet MainDataSet { get; set; }
 
     #endregion
 
@@ -140,17 +86,7 @@
     /// <summary>
     /// Held the same way as MainDataSet and set independently of it.
     /// </summary>
-    public static DataSet LookupDataSet
-    {
-        get
-        {
-            return ReportState._lookupDataSet;
-        }
-        set
-        {
-            ReportState._lookupDataSet = value;
-        }
-    }
+    public static DataSet LookupDataSet { get; set; }
 
     #endregion
 
